The rook and bishop ray walks are two near-identical copies of the same loop. They differ only in how they turn a direction into the next tile and in whether the corner check runs. Each copy also hides its fallback for unexpected directions inside an if/else chain of coordinate formulas. Any fix to the stopping rules, or a new sliding piece, has to be made twice and kept in step by hand. I want one ray walk shared by both pieces, with each compass direction's step defined in one place. Every existing call must return the same tiles in the same order as today.

Both GetRookMovableTilesInOneDirection and GetBishopMovableTilesInOneDirection follow the same skeleton. Each starts nextMove at 1 and lastMove at origin, then loops forever. On each pass it builds nextMoveCoordinates from origin plus nextMove scaled along one axis or both. It keeps the tile only if a chain of checks passes, and otherwise breaks. Only two things differ. The first is the if/else chain that picks the coordinate formula. The second is the extra IsMoveablePathToRoundTheCorner(lastMove, nextMoveCoordinates) term that sits between the free-tile check and the enemy check in the bishop loop.

The duplication matters because the stopping rules are subtle. The enemy check reads lastMove rather than the tile being added, so the enemy tile is still included and the ray is cut only after it. The termination comment on the rook method explains this, and the bishop loop relies on the same behaviour without saying so. Any change to how a ray ends has to be repeated by hand in both places. A third sliding piece would mean a third copy.

The direction handling is also awkward. Each chain encodes its fallback in its final else. The rook sends anything other than NORTH, EAST or SOUTH to the WEST formula. The bishop sends anything other than NORTH_EAST, SOUTH_EAST or SOUTH_WEST to the NORTH_WEST formula. The enum summary records this, but the code mixes "which way is this direction" with "what does this piece do with a direction it doesn't expect".

I want to separate those two concerns. A static helper, GetDirectionOffset, maps each of the eight Direction values to a one-tile step (dx, dy), with x growing east and y growing north. That matches the existing formulas: NORTH is (0, +1), EAST is (+1, 0), SOUTH_WEST is (-1, -1), NORTH_WEST is (-1, +1). NORTH_WEST shares its case with default, so the switch always assigns both out parameters. Two small helpers, ToRookDirection and ToBishopDirection, carry each piece's fallback rule unchanged. Each public per-direction method then just normalises its argument and hands off to a single private WalkRay.

WalkRay takes origin, the caller's list, a direction, playerMoves and a checkCorners flag. It computes the next tile as origin.x + dx * nextMove and origin.y + dy * nextMove. The condition keeps the original short-circuit order: IsFreeForMove first, then the corner check only when checkCorners is true, then the negated IsOverEnemyButNotSelf(origin, lastMove). Keeping that order means the board manager's checks are called in the same sequence as before for both pieces. The rook passes false, so the bracketed corner term is just true and the condition collapses to its old two-term form. The bishop passes true and gets its three-term form back.

I also considered a plainer route: keep both methods and pull only the if/else chains into a shared "next tile" function. That leaves the loop, the lastMove bookkeeping and the break logic duplicated, which is exactly the part most likely to drift. Another idea was a delegate parameter for the extra per-step check. That is more general than needed, since the only variation is one known board check, and a boolean reads more directly at both call sites.

I keep both public per-direction methods with their exact signatures, including the AI.Direction parameter. Other code may call them directly with any direction, and GetQueenMovableTiles builds on the rook and bishop list methods. The fallback helpers make sure an unexpected value still ends up where it did before. The rook given NORTH_EAST still walks west. The bishop given NORTH still walks north-west.

The list methods GetRookMovableTiles and GetBishopMovableTiles each spell out four calls in a fixed order: north, east, south, west for the rook, and north-east, south-east, south-west, north-west for the bishop. I move those orders into two static readonly arrays, RookDirections and BishopDirections, and loop over them. The arrays list the directions in exactly the old order, so the combined list from GetQueenMovableTiles keeps its order: rook rays first in that sequence, then bishop rays.

As a worked example, take origin (3, 3), a rook walking EAST, and assume the board accepts (4, 3) and (5, 3) but rejects (6, 3). Under the present lines the EAST branch yields (4, 3) at step 1 and (5, 3) at step 2, then breaks at (6, 3). Under the new lines GetDirectionOffset gives dx = 1 and dy = 0. Step 1 computes (3 + 1, 3 + 0) = (4, 3), step 2 computes (5, 3), and step 3 computes (6, 3) and breaks. The list gets the same two tiles.

For the fallback, take the bishop from (3, 3) with direction NORTH. The present chain falls to its else and computes (3 - 1, 3 + 1) = (2, 4) at step 1. The new code maps NORTH to NORTH_WEST through ToBishopDirection, whose offset is (-1, +1), so step 1 is again (2, 4). The corner check then runs on the hop from (3, 3) to (2, 4), exactly as before.

Edge cases are mostly about preserving quirks rather than fixing them. The loop still has no bound of its own, so termination still depends on IsFreeForMove, or the corner or enemy checks, rejecting tiles past the map edge. I move that warning into the WalkRay summary, where the loop now lives, and point the rook summary at it. The lastMove-based enemy rule and its example move into WalkRay as well, so the bishop path is now covered by the same explanation. The step-1 case, where the enemy check is called with origin twice, is unchanged because lastMove still starts at origin.

Some comments need mending. The rook summary described the loop in place, but the rook method no longer contains a loop, so I reword it to say it delegates to the shared walk without the corner check. The bishop summary says it uses the same walk as the rook plus one condition per step. That stays true, so I leave it. The enum summary about the fallbacks stays accurate because the helpers encode exactly those rules. The class header's description of the queen and king as composed of simpler movers also still holds.

A test should pin down each of the eight directions against hand-computed rays on a small board with a wall. It should cover a ray that stops on an enemy tile, where the enemy tile is included and nothing beyond it. It should check that the corner check cuts a bishop ray but never a rook ray. It should call the per-direction methods with off-piece directions, such as the rook with SOUTH_WEST (expect a west ray) and the bishop with EAST (expect a north-west ray). Finally it should compare the queen's full list, including order, with the current behaviour.

The pawn, king, adjacent-side and knight methods are outside this work. Their single steps and jumps have no shared loop to unify, so they stay as they are.

@@ -30,6 +30,71 @@
     }
 
     /// <summary>
+    /// Ray orders used by the rook and bishop; the queen result follows these orders as well.
+    /// </summary>
+    private static readonly Direction[] RookDirections = 
+        { Direction.NORTH, Direction.EAST, Direction.SOUTH, Direction.WEST };
+    private static readonly Direction[] BishopDirections = 
+        { Direction.NORTH_EAST, Direction.SOUTH_EAST, Direction.SOUTH_WEST, Direction.NORTH_WEST };
+
+    /// <summary>
+    /// Gives the one-tile step for a direction: x grows to the east and y grows to the north.
+    /// </summary>
+    private static void GetDirectionOffset(Direction direction, out int dx, out int dy)
+    {
+        switch (direction)
+        {
+            case Direction.NORTH:
+                dx = 0; dy = 1;
+                break;
+            case Direction.NORTH_EAST:
+                dx = 1; dy = 1;
+                break;
+            case Direction.EAST:
+                dx = 1; dy = 0;
+                break;
+            case Direction.SOUTH_EAST:
+                dx = 1; dy = -1;
+                break;
+            case Direction.SOUTH:
+                dx = 0; dy = -1;
+                break;
+            case Direction.SOUTH_WEST:
+                dx = -1; dy = -1;
+                break;
+            case Direction.WEST:
+                dx = -1; dy = 0;
+                break;
+            case Direction.NORTH_WEST:
+            default:
+                dx = -1; dy = 1;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rook fallback: NORTH, EAST and SOUTH are kept, any other value becomes WEST.
+    /// </summary>
+    private static Direction ToRookDirection(Direction direction)
+    {
+        if (direction == Direction.NORTH || direction == Direction.EAST || direction == Direction.SOUTH)
+            return direction;
+        return Direction.WEST;
+    }
+
+    /// <summary>
+    /// Bishop fallback: NORTH_EAST, SOUTH_EAST and SOUTH_WEST are kept, any other value becomes
+    /// NORTH_WEST.
+    /// </summary>
+    private static Direction ToBishopDirection(Direction direction)
+    {
+        if (direction == Direction.NORTH_EAST || direction == Direction.SOUTH_EAST 
+            || direction == Direction.SOUTH_WEST)
+            return direction;
+        return Direction.NORTH_WEST;
+    }
+
+    /// <summary>
     /// Gives all eight neighbours, diagonals first. The diagonal and orthogonal sets are disjoint,
     /// so the combined list has no duplicates.
     /// </summary>
@@ -89,42 +154,50 @@
     {
         List<MapCoordinates> tiles = new List<MapCoordinates>();
 
-        GetRookMovableTilesInOneDirection(origin, tiles, Direction.NORTH, playerMoves);
-        GetRookMovableTilesInOneDirection(origin, tiles, Direction.EAST, playerMoves);
-        GetRookMovableTilesInOneDirection(origin, tiles, Direction.SOUTH, playerMoves);
-        GetRookMovableTilesInOneDirection(origin, tiles, Direction.WEST, playerMoves);
+        foreach (Direction direction in RookDirections)
+            GetRookMovableTilesInOneDirection(origin, tiles, direction, playerMoves);
         
         return tiles;
     }
 
     /// <summary>
-    /// Walks outward one tile at a time and appends to the caller's list instead of returning a new
-    /// one. The loop has no bound of its own: it ends only when IsFreeForMove rejects a tile or
-    /// IsOverEnemyButNotSelf returns true, so termination depends on those checks rejecting tiles
-    /// past the map edge.
+    /// Appends the tiles of one rook ray to the caller's list instead of returning a new one, using
+    /// the shared WalkRay without the corner check.
     /// </summary>
     public void GetRookMovableTilesInOneDirection(MapCoordinates origin, List<MapCoordinates> tiles, 
         AI.Direction direction, bool playerMoves)
     {
+        WalkRay(origin, tiles, ToRookDirection(direction), playerMoves, false);
+    }
+
+    /// <summary>
+    /// Shared ray walk for the sliding pieces. It walks outward from origin one tile at a time in
+    /// the given direction and appends to the caller's list. The loop has no bound of its own: it
+    /// ends only when IsFreeForMove rejects a tile, the corner check (when checkCorners is true)
+    /// rejects the hop from lastMove, or IsOverEnemyButNotSelf returns true, so termination depends
+    /// on those checks rejecting tiles past the map edge.
+    /// </summary>
+    private void WalkRay(MapCoordinates origin, List<MapCoordinates> tiles, Direction direction,
+        bool playerMoves, bool checkCorners)
+    {
+        int dx;
+        int dy;
+        GetDirectionOffset(direction, out dx, out dy);
+
         int nextMove = 1;
         MapCoordinates lastMove = origin;
 
         while (true)
         {
-            MapCoordinates nextMoveCoordinates;
-            if(direction == AI.Direction.NORTH)
-                nextMoveCoordinates = new MapCoordinates(origin.x, origin.y + nextMove);
-            else if(direction == AI.Direction.EAST)
-                nextMoveCoordinates = new MapCoordinates(origin.x + nextMove, origin.y);
-            else if(direction == AI.Direction.SOUTH)
-                nextMoveCoordinates = new MapCoordinates(origin.x, origin.y - nextMove);  
-            else
-                nextMoveCoordinates = new MapCoordinates(origin.x - nextMove, origin.y);  
+            MapCoordinates nextMoveCoordinates = new MapCoordinates(origin.x + dx * nextMove, 
+                origin.y + dy * nextMove);
             // The enemy check looks at lastMove, the tile before this one, so a tile where it
             // holds is still added and only the ray beyond it is cut. For example, step 1 checks
             // (origin, origin); if T1 is added and the check on (origin, T1) is true at step 2,
             // then T1 is the last tile of the ray.
             if(IsFreeForMove(nextMoveCoordinates, playerMoves) 
+                && (!checkCorners 
+                    || GameManager.ins.bm.IsMoveablePathToRoundTheCorner(lastMove, nextMoveCoordinates))
                 && !GameManager.ins.bm.IsOverEnemyButNotSelf(origin, lastMove))
             {
                 tiles.Add(nextMoveCoordinates);
@@ -142,10 +215,8 @@
     {
         List<MapCoordinates> tiles = new List<MapCoordinates>();
 
-        GetBishopMovableTilesInOneDirection(origin, tiles, Direction.NORTH_EAST, playerMoves);
-        GetBishopMovableTilesInOneDirection(origin, tiles, Direction.SOUTH_EAST, playerMoves);
-        GetBishopMovableTilesInOneDirection(origin, tiles, Direction.SOUTH_WEST, playerMoves);
-        GetBishopMovableTilesInOneDirection(origin, tiles, Direction.NORTH_WEST, playerMoves);
+        foreach (Direction direction in BishopDirections)
+            GetBishopMovableTilesInOneDirection(origin, tiles, direction, playerMoves);
         
         return tiles;
     }
@@ -158,33 +229,7 @@
     public void GetBishopMovableTilesInOneDirection(MapCoordinates origin, List<MapCoordinates> tiles, 
         AI.Direction direction, bool playerMoves)
     {
-        int nextMove = 1;
-        MapCoordinates lastMove = origin;
-
-        while (true)
-        {
-            MapCoordinates nextMoveCoordinates;
-            if (direction == Direction.NORTH_EAST)
-                nextMoveCoordinates = new MapCoordinates(origin.x + nextMove, origin.y + nextMove);
-            else if (direction == Direction.SOUTH_EAST)
-                nextMoveCoordinates = new MapCoordinates(origin.x + nextMove, origin.y - nextMove);
-            else if (direction == Direction.SOUTH_WEST)
-                nextMoveCoordinates = new MapCoordinates(origin.x - nextMove, origin.y - nextMove);
-            else
-                nextMoveCoordinates = new MapCoordinates(origin.x - nextMove, origin.y + nextMove);
-            if(IsFreeForMove(nextMoveCoordinates, playerMoves) 
-                && GameManager.ins.bm.IsMoveablePathToRoundTheCorner(lastMove, nextMoveCoordinates) 
-                && !GameManager.ins.bm.IsOverEnemyButNotSelf(origin, lastMove))
-            {
-                tiles.Add(nextMoveCoordinates);
-            }
-            else
-            {
-                break;
-            }
-            lastMove = nextMoveCoordinates;
-            nextMove++;
-        }
+        WalkRay(origin, tiles, ToBishopDirection(direction), playerMoves, true);
     }
 
     /// <summary>
